The gate's Close and Open calls each start their own animation on the spot, without regard to one already running. An Open made during a close runs at the same time and fights it over the same units. A second Close made while the gate is still closing reports completion at once, before the gate has actually closed.

Requests should run one at a time, in call order, and each callback should fire only when the gate has really reached that state. Callers also need a way to tell whether the gate is still moving. CloseAndReopen should drop waiting requests, as should disabling or deactivating the gate, so that it accepts requests again afterwards.

Today `Close` and `Open` are one-line wrappers that hand their coroutine straight to `StartCoroutine`. Each coroutine checks `isOpen` on its first step and flips it right away. `CloseGateUnits` sets `isOpen = false` before dropping the first unit. `OpenGateUnits` sets `isOpen = true` before it even waits out its delay. The flag therefore records the state the gate is heading towards, not the state it has reached, and nothing stops two coroutines from running at once.

Two concrete failures follow. First, take four units, an open gate, and `Close (1, a)` followed in the same frame by `Close (1, b)`. The first call sets `isOpen` to false and starts dropping units over about a second, 0.25 s per unit. The second call finds `isOpen` false and calls `b` immediately, at time zero, while the gate is still fully open to the eye. Second, take `Close (1, a)` followed by `Open (0.5, 0.2, c)`. The open coroutine sees `isOpen` false, sets it true, and after 0.2 s starts lifting the last unit. Meanwhile the close coroutine is still writing positions and fill amounts into the first units. Both loops then touch `cachedTransform.localPosition` and `fillAmount` on whatever index they are at. The open also disables every collider when it finishes, even though the close may still be moving units. The visual result depends on frame timing.

`CloseAndReopen` already avoids this for itself by calling `StopAllCoroutines` and resetting every unit. The plain `Close` and `Open` have no such protection, and there is nothing between "cancel everything" and "run in parallel".

I want requests serialised. Each `Close` or `Open` should wait for everything queued before it and then run with `isOpen` reflecting the settled gate. With that order, the existing early-exit checks become correct as they stand. A `Close` that runs after another `Close` finds the gate truly closed and calls its callback at once, which is now the right moment. An `Open` queued behind a `Close` runs only once the gate is down. So I keep both coroutines' bodies and the `isOpen` checks unchanged, and only add comments at those checks explaining why the flag can be trusted there.

Another option the code suggests is to make `Close` and `Open` call `StopAllCoroutines` themselves, as `CloseAndReopen` does. That leaves the gate frozen mid-animation with `isOpen` already flipped and the interrupted callback silently lost. The next animation would then start from a partial geometry that neither coroutine was written for: `OpenGateUnits` assumes the last unit sits at the bottom of a finished stack. A third option is to reverse a running animation from its current point. That means reworking the position arithmetic, including the `end.y += idx` and `end.y -= idx` offsets, for partial states. That is a much riskier change than a queue.

The queue holds the coroutine enumerators themselves, as a `Queue<IEnumerator>`, which needs `System.Collections.Generic`. A single runner coroutine, `RunPending`, dequeues each one and steps it by hand with `MoveNext`, yielding whatever `Current` is: null for the per-frame steps, or the `WaitForSeconds` from the open's delay. I step by hand rather than nesting `StartCoroutine` calls for three reasons. A request that finishes on its first step, the immediate-callback path, then completes in the same frame without costing a frame. `StopAllCoroutines` halts the whole chain because there is only one real coroutine. And the first call still runs synchronously up to its first yield, exactly as `StartCoroutine (CloseGateUnits (...))` did.

That last point matters for the existing caller. The leaderboard calls `gate.CloseAndReopen (0.2f, 0.2f, ...)`. In the new flow its `Close` enqueues onto an empty queue, starts the runner, and steps the close at once. When the close finishes, its callback reports false and calls `Open`. Because the runner is still active, that `Open` is only enqueued. The runner's loop then dequeues it in the same `MoveNext` and steps it up to the `WaitForSeconds (0.2f)`. The timing is the same as before: reopen after the delay, then report true.

Callbacks re-enter the gate, so the bookkeeping has to survive that. `Enqueue` only starts a runner when `isRunning` is false. A callback invoked inside `step.MoveNext ()` happens before the runner re-checks `pending.Count`, so anything it enqueues is picked up by the running loop. No user code runs between the loop seeing an empty queue and clearing `isRunning`.

The harder case is a callback that calls `CloseAndReopen`. That calls `StopAllCoroutines`, drops the queue, and then `Close` starts a new runner. The new runner immediately dequeues the close and steps it to its first yield. But the old runner is still inside its own `MoveNext` and will carry on to the end of that step before Unity stops it. Without care, it would see an empty queue and set `isRunning = false` under the new runner, and the next request would start a second, concurrent runner.

To prevent that, I keep a counter `runId` that `ClearPending` bumps. Each runner captures the value when it starts, stops looping when the value has changed, and clears `isRunning` only if it still owns the current id. `ClearPending` also clears the queue and resets `isRunning`. The callbacks of dropped requests are never called. That matches today, where `StopAllCoroutines` in `CloseAndReopen` already discards whatever was animating. I document it on the helper.

`CloseAndReopen` calls `ClearPending` right after `StopAllCoroutines` and before `resetGateUnits`. Otherwise a stopped runner would leave `isRunning` stuck true and every later `Close` would sit in the queue forever. The same hazard exists when the gate is deactivated: Unity stops coroutines then, but `isRunning` would stay true. So I add `OnDisable`, which stops coroutines and clears the queue.

I also stop coroutines explicitly there, because disabling only the component does not stop its coroutines in Unity. A runner that kept going after the queue was cleared could overlap a fresh one. This is a small behaviour change: disabling the component mid-animation now freezes the gate instead of letting that one animation finish. The task calls for this reset.

For callers who need to know whether to wait, I expose a read-only `IsBusy`, which is true while a runner is working through requests. The header comment no longer holds as written: a repeated call no longer always answers at once, only once it reaches the front of the queue. I rewrite it to describe the ordering, the `isOpen` shortcut in those terms, and the fact that `CloseAndReopen` drops waiting requests. The comment about colliders staying on until the gate has fully opened remains true.

A test should pin down several things. Two `Close` calls on an open gate: the second callback fires only after the first animation's callback, not at time zero. `Close` then `Open`: the open's delay starts only once the close has completed, and the colliders are disabled only at the very end. A callback that calls `CloseAndReopen` leaves `IsBusy` true with exactly one runner active, so a further `Open` runs after the reopen rather than alongside it. And deactivating the gate mid-close and reactivating it leaves `IsBusy` false, so a new `Close` starts immediately.

@@ -1,21 +1,34 @@
 /*
  * Animates a gate of stacked sprite units that drop in one after another to close and lift away in
- * reverse to open. isOpen makes a repeated close or open call its callback at once without moving
- * anything. CloseAndReopen resets every unit, closes, reports false, reopens after the delay, and
- * reports true.
+ * reverse to open. Close and Open requests run one at a time in the order they were made; a request
+ * made while the gate is moving waits for the earlier ones to finish. isOpen then makes a close or
+ * open that finds the gate already in that state call its callback at once without moving anything.
+ * CloseAndReopen drops any waiting requests, resets every unit, closes, reports false, reopens after
+ * the delay, and reports true.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIGate : MonoBehaviour
 {
 	public UISprite[] gateUnits;
 
 	bool isOpen = false;
+	// True while a runner coroutine is working through the queued requests.
+	bool isRunning = false;
+	// Bumped whenever the queue is abandoned so a stopped runner leaves the new state alone.
+	int runId = 0;
+	Queue<IEnumerator> pending = new Queue<IEnumerator> ();
+
+	public bool IsBusy {
+		get { return isRunning; }
+	}
 	
 	public void CloseAndReopen (float time, float delay, GameDelegate.BoolDelegate callback)
 	{
 		StopAllCoroutines ();
+		ClearPending ();
 		
 		resetGateUnits ();
 		
@@ -37,13 +50,47 @@
 		}
 	}
 
+	// Forgets every waiting request; their callbacks are never called.
+	void ClearPending ()
+	{
+		runId++;
+		pending.Clear ();
+		isRunning = false;
+	}
+
+	void Enqueue (IEnumerator step)
+	{
+		pending.Enqueue (step);
+		if (!isRunning) {
+			StartCoroutine (RunPending ());
+		}
+	}
+
+	// Works through the queued requests one after another. Each request is stepped here rather
+	// than started as its own coroutine, so StopAllCoroutines halts the whole chain at once.
+	IEnumerator RunPending ()
+	{
+		int id = runId;
+		isRunning = true;
+		while (pending.Count > 0 && id == runId) {
+			IEnumerator step = pending.Dequeue ();
+			while (step.MoveNext ()) {
+				yield return step.Current;
+			}
+		}
+		if (id == runId) {
+			isRunning = false;
+		}
+	}
+
 	public void Close (float time, GameDelegate.VoidDelegate callback)
 	{
-		StartCoroutine (CloseGateUnits (time, callback));
+		Enqueue (CloseGateUnits (time, callback));
 	}
 
 	IEnumerator CloseGateUnits (float time, GameDelegate.VoidDelegate callback)
 	{
+		// Earlier requests have finished by now, so isOpen reflects where the gate really is.
 		if (gateUnits.Length == 0 || !isOpen) {
 			if (callback != null) {
 				callback ();
@@ -89,11 +136,12 @@
 
 	public void Open (float time,float delay, GameDelegate.VoidDelegate callback)
 	{
-		StartCoroutine (OpenGateUnits (time, delay, callback));
+		Enqueue (OpenGateUnits (time, delay, callback));
 	}
 
 	IEnumerator OpenGateUnits (float time, float delay, GameDelegate.VoidDelegate callback)
 	{
+		// Earlier requests have finished by now, so isOpen reflects where the gate really is.
 		if (gateUnits.Length == 0 || isOpen) {
 			if (callback != null) {
 				callback ();
@@ -146,4 +194,12 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Unity stops coroutines when the object is deactivated; stop them for a disabled
+		// component too and drop the queue so the gate accepts requests again afterwards.
+		StopAllCoroutines ();
+		ClearPending ();
+	}
+
 }
